The back key remembers only which menu the player left, not the sub menu that was showing, so going back always opens the earlier menu without one. A menu reopened over itself also leaves a history step that leads nowhere, and the next back press appears to do nothing.

Back should return to the menu on the sub menu it was left on, and should pass over steps that match the screen already shown. Menus that switch sub menus themselves need to read and set the current one through MenuManager.CurrentSubMenuName. SetHistory keeps taking plain menu names.

The history is a list of strings, and ChangeMenu adds only _currentMenu.Name to it when a menu is left. ShowMenu receives a subMenuName, hands it to menu.Open and then forgets it. By the time OnBack runs, nothing in the manager knows which sub menu the earlier menu was on, so it calls ChangeMenu(previousMenu, null, false, true) and the menu opens as though no sub menu had ever been asked for.

The second problem sits in the same lines. ChangeMenu records the menu being left whenever noHistory is false, even if the menu being opened is the same one. That happens when a caller passes reopen. The next back press takes that name off the list and asks for the menu already shown with reopen false, which by the comment on ChangeMenu does nothing. The player presses back, a step is consumed, and the screen stays as it was.

The same dead press can arise without a self-entry. The tutorials call ChangeMenu("LevelSelect", null, true, true) and ChangeMenu("MainMenu", null, true, true), which move to a menu without recording anything. If the last history step already names that menu, back asks for the screen the player is on. So refusing to record a reopened screen is not enough; the reading side has to pass over such steps as well.

What the history needs to hold is a screen, meaning a menu name together with a sub menu name. I want a small private class for that, HistoryEntry, with a comparison that says whether it stands for a given menu and sub menu. One list of pairs is safer than a second list of sub menu names running alongside the first, because every add, remove and clear would otherwise have to touch both lists in step.

Joining the two names into one string with a separator would keep the list type as it is, but it would reserve a character that menu names may use today, and SetHistory would start to read meaning into names its callers pass as plain text. The pair avoids both, and since _history is private, its element type can change without anyone outside noticing.

The manager also has to remember the current sub menu, so ShowMenu stores it in _currentSubMenuName beside _currentMenu. It does so before calling menu.Open, and the order matters: a menu that picks a different sub menu while opening can then correct the value, and the correction is not overwritten when Open returns.

That correction needs a way in. The name passed to Open is only where the menu started; a menu that moves between its own sub menus afterwards knows more than the manager does. I expose CurrentSubMenuName with a getter that gives an empty string when there is none, and a setter for the menu to call. Setting it adds no history step, so back still leaves the menu and does not walk through its tabs. Menus that never set it still return to the sub menu they were opened with, and it probably makes sense to adopt the setter menu by menu.

Take a player on ItemSelect, opened with a sub menu I will call "Armour", who goes on to MainMenu with the default arguments. Under the present lines the history gains "ItemSelect", and back calls ChangeMenu("ItemSelect", null, false, true), so Open receives null. Under the new lines the history gains ItemSelect with "Armour", and back calls ChangeMenu("ItemSelect", "Armour", true, true), so Open receives "Armour" again.

Now take a history of MainMenu followed by LevelSelect, with LevelSelect on screen and no sub menu, which is what a tutorial jump can leave behind. At present the first back press removes LevelSelect and changes nothing, and only the second reaches MainMenu. With the new lines TakePreviousScreen removes LevelSelect, sees that it matches the screen shown, removes MainMenu and returns it, so a single press gets there.

Back must now pass reopen as true. Two steps may name the same menu with different sub menus: if a menu on "A" is reopened on "B", the step for "A" is worth keeping, and returning to it means closing and opening that same menu. With reopen false that request would be ignored. Because TakePreviousScreen has already dropped every step equal to the current screen, the flag cannot cause a pointless reopen of an identical one.

Callers treat a missing sub menu as null by default, but some may pass an empty string. IsSameScreen treats both as no sub menu, so the two do not count as different screens and bring the dead press back. The value itself is stored untouched, so Open gets exactly what it was given the first time, in case some menu tells them apart.

SetHistory keeps its string[] parameter and turns each name into a step without a sub menu, which means back opens those menus with null exactly as now. One result does differ: if such a step names the current menu while that menu is on a sub menu, back now reopens it plainly, where today the press is lost. I think that is the right reading of a step that names only the menu. ClearHistory needs no change, since it only empties the list.

The guards at the top of OnBack stay ahead of all this, so a popup or the store covering the menu consumes no history. A step naming an unknown menu is still taken off and passed to ChangeMenu, as before. What remains to be checked is how individual menus behave when Open gets a sub menu on the way back; they accepted the same value on the way in, so it is probably fine, but one that starts something once per opening deserves a look.

Tests should pin down that leaving a menu on a sub menu and pressing back hands that name to Open, and that a value set through CurrentSubMenuName wins over the one passed at opening. They should also cover a menu reopened on the same screen adding no step, the same menu reopened on another sub menu being reachable by back, a history made only of the current screen leaving that screen alone, and names given to SetHistory opening with null in last-to-first order.

@@ -5,10 +5,44 @@
 /// <summary>
 /// Switches the screens of the single scene by name. Every Menu under this object is initialised
 /// once at start; a change closes and hides the current menu, then shows and opens the next one,
-/// and keeps the history that the back key walks through.
+/// and keeps the history that the back key walks through, each step with the sub menu it was
+/// left on.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
+	/// <summary>
+	/// One step of the history: a menu and the sub menu it was on when it was left, if any.
+	/// </summary>
+	private class HistoryEntry
+	{
+		public readonly string MenuName;
+		public readonly string SubMenuName;
+
+		public HistoryEntry(string menuName, string subMenuName)
+		{
+			MenuName = menuName;
+			SubMenuName = subMenuName;
+		}
+
+		/// <summary>
+		/// A null and an empty sub menu name both stand for the menu without a sub menu.
+		/// </summary>
+		public bool IsSameScreen(string menuName, string subMenuName)
+		{
+			if (MenuName != menuName)
+			{
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(SubMenuName))
+			{
+				return string.IsNullOrEmpty(subMenuName);
+			}
+
+			return SubMenuName == subMenuName;
+		}
+	}
+
 	public static MenuManager Instance;
 
 	/// <summary>
@@ -17,8 +51,9 @@
 	public List<string> StartTutorials = new List<string>();
 
 	private List<Menu> _menus = new List<Menu>();
-	private List<string> _history = new List<string>();
+	private List<HistoryEntry> _history = new List<HistoryEntry>();
 	private Menu _currentMenu;
+	private string _currentSubMenuName;
 	private bool _currentMenuHidden;
 
 	private bool _isMoviePlaying;
@@ -32,6 +67,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The sub menu the back key returns to once the current menu is left; empty when there is none.
+	/// It starts as the one the menu was opened with; a menu that switches its sub menus by itself
+	/// sets it, which adds nothing to the history.
+	/// </summary>
+	public string CurrentSubMenuName
+	{
+		get
+		{
+			return _currentSubMenuName != null ? _currentSubMenuName : string.Empty;
+		}
+		set
+		{
+			_currentSubMenuName = value;
+		}
+	}
+
 	public bool IsMoviePlaying
 	{
 		get
@@ -83,8 +135,10 @@
 	}
 
 	/// <summary>
-	/// The menu left behind is added to the history unless noHistory is set; asking for the menu
-	/// already shown does nothing unless reopen is set, which closes and opens it again.
+	/// The menu left behind is added to the history with its sub menu unless noHistory is set;
+	/// asking for the menu already shown does nothing unless reopen is set, which closes and opens
+	/// it again. Reopening a menu on the sub menu it already shows adds nothing to the history, as
+	/// back would only lead to the same screen.
 	/// </summary>
 	public void ChangeMenu(string menuName, string subMenuName = null, bool reopen = false, bool noHistory = false)
 	{
@@ -102,9 +156,10 @@
 
 		if (_currentMenu != null)
 		{
-			if (!noHistory)
-			{
-				_history.Add(_currentMenu.Name);
+			HistoryEntry leftScreen = new HistoryEntry(_currentMenu.Name, _currentSubMenuName);
+			if (!noHistory && !leftScreen.IsSameScreen(nextMenu.Name, subMenuName))
+			{
+				_history.Add(leftScreen);
 			}
 
 			_currentMenu.Close();
@@ -124,6 +179,8 @@
 	private void ShowMenu(Menu menu, string subMenuName)
 	{
 		_currentMenu = menu;
+		// Set before Open, so a menu that picks another sub menu while opening can correct it.
+		_currentSubMenuName = subMenuName;
 		_currentMenuHidden = false;
 		menu.Open(subMenuName);
 		menu.MenuGameObject.SetActive(true);
@@ -131,8 +188,9 @@
 
 	/// <summary>
 	/// Back does nothing while a popup waits for its answer or a cutscene or full-screen picture is
-	/// up; it closes the store when it covers the current menu, otherwise returns to the last menu
-	/// of the history; with an empty history it does nothing.
+	/// up; it closes the store when it covers the current menu, otherwise returns to the last screen
+	/// of the history that is not the one already shown, on the sub menu it was left on; with no
+	/// such screen it does nothing.
 	/// </summary>
 	public void OnBack()
 	{
@@ -147,14 +205,34 @@
 			return;
 		}
 
-		if (_history.Count == 0)
-		{
-			return;
-		}
-
-		string previousMenu = _history[_history.Count - 1];
-		_history.RemoveAt(_history.Count - 1);
-		ChangeMenu(previousMenu, null, false, true);
+		HistoryEntry previousScreen = TakePreviousScreen();
+		if (previousScreen == null)
+		{
+			return;
+		}
+
+		// Reopen is set because the step may be another sub menu of the current menu.
+		ChangeMenu(previousScreen.MenuName, previousScreen.SubMenuName, true, true);
+	}
+
+	/// <summary>
+	/// Takes steps off the end of the history until one differs from the screen already shown, and
+	/// returns it; null when the history runs out first.
+	/// </summary>
+	private HistoryEntry TakePreviousScreen()
+	{
+		while (_history.Count > 0)
+		{
+			HistoryEntry entry = _history[_history.Count - 1];
+			_history.RemoveAt(_history.Count - 1);
+
+			if (_currentMenu == null || !entry.IsSameScreen(_currentMenu.Name, _currentSubMenuName))
+			{
+				return entry;
+			}
+		}
+
+		return null;
 	}
 
 	public void ClearHistory()
@@ -162,10 +240,17 @@
 		_history.Clear();
 	}
 
+	/// <summary>
+	/// Replaces the history with the named menus, the last one being the first that back returns to.
+	/// They are given by name alone, so back opens them without a sub menu.
+	/// </summary>
 	public void SetHistory(string[] history)
 	{
 		_history.Clear();
-		_history.AddRange(history);
+		foreach (string menuName in history)
+		{
+			_history.Add(new HistoryEntry(menuName, null));
+		}
 	}
 
 	/// <summary>
